When a resource-generation rule is malformed, setup fails without saying which parameter group is at fault. A missing key or amount, a parameter given twice, or an amount that is not an integer all end in a bare lookup or parse error, so whoever maintains the rules has to search every group by hand. The groups read before the faulty one also stay stored, so calling setup again after a correction duplicates their rules. These failures should identify the group, the parameter and any unreadable amount, keep their exception types, and leave the stored rules untouched. Valid input must behave as before.

SetupParamGroups turns each parameter group into one ResourceGenerationObject and files it in groupDictionary under the group's name. The happy path is fine. What I want to improve is what happens when one group among many is written wrongly, which is the likeliest mistake with data that is probably authored by hand.

There are three ways for a group to fail on its parameters today. The indexer throws a KeyNotFoundException if "key" or "amount" is absent. The int.Parse call throws a FormatException or an OverflowException if the amount is not a usable integer. And paramMap.Add throws an ArgumentException if a parameter name occurs twice in one group. All three come from general-purpose library calls that know nothing about rule groups, so at best the text speaks of a dictionary key or an input string and never of the group that holds it.

The second weakness comes from where the rules are stored. Each finished object goes straight into groupDictionary inside the loop, so by the time a later group throws, the earlier ones are already there. The dictionary is only created when it is null and is otherwise reused, so another setup call on the same component appends to whatever the failed call left behind.

A concrete case shows both. Take two groups named "mana": index 0 has key "red" and amount "2", index 1 has key "blue" and amount "two". Under the present lines the red rule is stored, then int.Parse throws a FormatException that does not mention "mana" or the position. If the amount is corrected to "3" and setup runs again on that component, the "mana" list holds red, red and blue, so a consumer summing the list would count red twice.

With the new lines the same input throws a FormatException reading: Parameter "amount" of resource generation group "mana" (index 1) is not a valid 32-bit integer: "two". Nothing from that call reaches groupDictionary, and the corrected call leaves exactly red and blue in the "mana" list.

I include the index as well as the name because names are not unique here: groups sharing a name feed the same list by design. In the example, the name alone would still leave two candidates. The index is the zero-based position in the array handed to SetupParamGroups, and the text labels it as an index.

I keep the exception types deliberately. Some code around setup may catch a FormatException or a KeyNotFoundException, and I would have to check that before introducing a type of my own. Throwing the same types with better text costs nothing in compatibility. For the two parse failures I also pass the caught exception as the inner one, so the library's own detail is still there. The missing and repeated cases are detected before the library call would throw, so they have no inner exception to carry.

int.TryParse is the obvious alternative for the amount, but it collapses "two" and "3000000000" into a single false, and I would then have to work out which exception type to raise. Letting int.Parse decide and catching its two failures keeps that distinction and keeps the accepted inputs exactly the same, including whatever whitespace or sign handling it applies today.

For the partial storage I considered remembering what had been added and taking it out again on failure, but undoing appends to lists that may already hold older rules is fiddly. Collecting the call's rules in a local dictionary and copying them over after the loop is simpler: as long as parsing can still throw, the public field has not received any rule. The cost is one extra dictionary and some short-lived lists per call, which I accept for setup work.

Order has to survive this. Within a group name, rules are added to the local list in array order and then appended as a block, so the final list reads as it does now. Names new to groupDictionary are added in the order they first occur, since the local dictionary only ever receives additions before it is enumerated. Appending on a second successful setup call is existing behaviour that the comment in the loop states outright, so I keep it and move that remark to the place where the append now happens.

There are edges I leave alone. A group or a parameter whose name is null still runs into an ArgumentNullException from the dictionary, and an amount whose text is null still gets one from int.Parse, both without the new wording. They do benefit from the local collection, though, because they are raised before anything is copied. An empty array still leaves an empty dictionary behind, because the creation at the top of the method stays where it is, and so a first call that fails leaves an empty dictionary too.

The checks keep their order. Repeated parameters are noticed while the map is filled, then key is looked up, then amount, so a group with several faults reports the same one as before. A group with no parameters at all reaches the key lookup with an empty map and is reported as missing "key".

The wording is built only when something is thrown. The helpers receive the group's name and index and assemble the text inside the failing branch, so valid groups pay for one lookup per required parameter, one repeat check per given parameter and no string work for the messages. The helpers are private and static, since none of them needs component state, and SetupParamGroups keeps its signature. The header comment and the field's comment should state the all-or-nothing rule too, because groupDictionary is public and readers of it benefit from knowing.

A test should pin down the "mana" example in full: the exception type, that the text contains the name, the index and "two", that the dictionary has no "mana" entry after the failure, and that the corrected call gives two rules. Beyond that I want a missing key, a missing amount, a repeated parameter and an amount of "3000000000", which must still be an OverflowException. One more case should run two valid setup calls in a row and confirm that the second still appends after the first, since that is the behaviour most easily lost when storage moves out of the loop.

@@ -2,9 +2,14 @@
  * Reads resource-generation rules from parameter groups. Each group yields one
  * ResourceGenerationObject with a key, an amount, an optional target pool, a generation type, a
  * filter type and an optional filter list. That object is appended to the list stored under the
- * group's name. The component also carries a list of ResourceDirtyFlag entries and a target entity
+ * group's name once every group of the same call has been read, so a faulty group leaves the stored
+ * rules as they were. A missing or repeated parameter, or an amount that is no valid integer, is
+ * reported with the name and index of its group.
+ *
+ * The component also carries a list of ResourceDirtyFlag entries and a target entity
  * index; ApplyDefault and Reset set these to null and -1 and leave groupDictionary intact.
  */
+using System;
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Model;
@@ -35,6 +40,7 @@
         public const string TARGET_GLOBAL = "global";
         public const string TARGET_ENTITY = "entity";
 
+        // SetupParamGroups adds the rules of a call only after all of its groups have been read.
         public Dictionary<string, List<ResourceGenerationObject>> groupDictionary; // lookupGroupName => values
 
         public void ApplyDefault(int entityIndex = -1)
@@ -65,12 +71,20 @@
         public List<ResourceDirtyFlag> DirtyFlags;
         public int TargetEntityIndex;
 
+        /// <summary>
+        /// Reads one rule from each group and adds them all to groupDictionary. If a group is faulty,
+        /// the exception names it and no rule of this call is added.
+        /// </summary>
         public void SetupParamGroups(ParametersGroupSL[] paramGroups)
         {
             if (groupDictionary == null)
             {
                 groupDictionary = new Dictionary<string, List<ResourceGenerationObject>>();
             }
+
+            // Rules are collected here first, so that a faulty group further on cannot leave
+            // groupDictionary with only part of the rules of this call.
+            Dictionary<string, List<ResourceGenerationObject>> parsedGroups = new Dictionary<string, List<ResourceGenerationObject>>();
 
             for (int i = 0; i < paramGroups.Length; i++)
             {
@@ -83,16 +97,21 @@
                     for (int index = 0; index < paramLenght; index++)
                     {
                         ParameterValueSL param = paramGroup.parameters[index];
+                        if (paramMap.ContainsKey(param.name))
+                        {
+                            throw new ArgumentException("Parameter \"" + param.name + "\" is given more than once in " + DescribeGroup(paramGroup.name, i) + ".");
+                        }
+
                         paramMap.Add(param.name, param.GetString);
                     }
                 }
 
-                // key and amount are required: a missing one makes the indexer throw, and amount
-                // must parse as an integer.
+                // key and amount are required, and amount must parse as an integer. The helpers
+                // throw the same exception types as a plain lookup or parse, but name the group.
                 ResourceGenerationObject obj = new ResourceGenerationObject
                 {
-                    Key = paramMap["key"],
-                    Amount = int.Parse(paramMap["amount"]),
+                    Key = RequireParameter(paramMap, "key", paramGroup.name, i),
+                    Amount = ParseAmount(RequireParameter(paramMap, "amount", paramGroup.name, i), paramGroup.name, i),
                 };
 
                 if (paramMap.ContainsKey("targetPool"))
@@ -116,17 +135,64 @@
 
                 string lookupGroupName = paramGroup.name;
 
-                // Groups sharing a name add to the same list, and because groupDictionary is
-                // reused, a second setup call appends to the earlier lists.
-                if (!groupDictionary.ContainsKey(lookupGroupName))
-                {
-                    groupDictionary.Add(lookupGroupName, new List<ResourceGenerationObject>());
-                }
-
-                groupDictionary[lookupGroupName].Add(obj);
+                // Groups sharing a name add to the same list.
+                if (!parsedGroups.ContainsKey(lookupGroupName))
+                {
+                    parsedGroups.Add(lookupGroupName, new List<ResourceGenerationObject>());
+                }
+
+                parsedGroups[lookupGroupName].Add(obj);
                 paramMap.Clear();
             }
 
+            // groupDictionary is reused, so a second setup call appends to the earlier lists.
+            foreach (KeyValuePair<string, List<ResourceGenerationObject>> parsedGroup in parsedGroups)
+            {
+                if (!groupDictionary.ContainsKey(parsedGroup.Key))
+                {
+                    groupDictionary.Add(parsedGroup.Key, new List<ResourceGenerationObject>());
+                }
+
+                groupDictionary[parsedGroup.Key].AddRange(parsedGroup.Value);
+            }
+        }
+
+        private static string RequireParameter(Dictionary<string, string> paramMap, string paramName, string groupName, int groupIndex)
+        {
+            string value;
+            if (!paramMap.TryGetValue(paramName, out value))
+            {
+                throw new KeyNotFoundException("Parameter \"" + paramName + "\" is missing in " + DescribeGroup(groupName, groupIndex) + ".");
+            }
+
+            return value;
+        }
+
+        private static int ParseAmount(string value, string groupName, int groupIndex)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadAmount(value, groupName, groupIndex), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadAmount(value, groupName, groupIndex), e);
+            }
+        }
+
+        private static string DescribeBadAmount(string value, string groupName, int groupIndex)
+        {
+            return "Parameter \"amount\" of " + DescribeGroup(groupName, groupIndex) + " is not a valid 32-bit integer: \"" + value + "\".";
+        }
+
+        private static string DescribeGroup(string groupName, int groupIndex)
+        {
+            // Several groups may share a name, so the name alone would not identify the faulty one.
+            return "resource generation group \"" + groupName + "\" (index " + groupIndex + ")";
         }
 
 
